The dashboard's pie chart and picklist chart can end up showing outdated numbers. Every refresh starts new background queries, even if the previous ones for the same chart are still running, and whichever finishes last wins, so a slow older query can overwrite newer figures. Slow queries also pile up with every timer tick, and results still arrive after the view has been unloaded.

Each of the two charts should only ever show the result of its most recent load. A timer tick should leave out a chart that is still loading, while Reload and showing the view must always fetch fresh data. Results arriving after unloading should be ignored. The line chart and problem list keep refreshing as today.

loadCharts calls showBoxenPie and showPicklistenChart, and each of them starts a task and registers a continuation on the captured UI scheduler. The continuation checks one thing only, namely whether bs.Exception is set, and otherwise passes bs.Result to the chart control. Nothing links a result to the refresh that asked for it. The two charts are meant to be independent of each other, but two loads of the same chart are also independent, and that is the fault.

Take a pie load that starts when the view is shown and needs 90 seconds, while the timer ticks after 60 seconds and starts a second load that needs 5 seconds. Under the present lines the second result reaches PieChartBoxen at 65 seconds, and the first result replaces it at 90 seconds. The chart then shows the output of the older query until some later load finishes. What I want for the same timings is that the tick at 60 seconds starts no pie load, the first result appears at 90 seconds, and the tick at 120 seconds starts the next load.

Reload has the same problem without any timer being involved. If load 1 is running and Reload starts load 2, and load 2 finishes first, load 1 still overwrites it. Here waiting is the wrong answer, because whoever calls Reload wants data read from now on, and a running query may have read its rows before whatever prompted the call. So Reload has to start a new load at once, and the result of load 1 has to be dropped when it arrives.

That gives two rules, and I need both. A number per load is enough to reject old results, but on its own it would do harm on a slow database. If every tick started a new load that superseded the previous one, and each load took longer than the tick interval, every result would already be outdated on arrival and the chart would never change. Leaving the chart out of a tick while its load is running prevents that, because ticks then never supersede anything.

I keep this state in a small nested class, ChartLadevorgang, with one instance for the pie chart and one for the picklist chart. starten raises the current number, sets Laeuft and returns the number. abschliessen returns true only for the current number, and clears Laeuft only in that case, so a late old load cannot mark a newer one as finished. verwerfen raises the number without starting anything, which invalidates whatever is still running.

One shared instance for both charts would be shorter, but a slow picklist query would then hold back the pie chart for no reason. The two loads have nothing in common except their trigger. With separate instances, a tick can refresh one chart and leave the other alone.

The load-and-apply pattern now stands in three places: twice in showBoxenPie, for boxes and for storage places, and once in showPicklistenChart. Adding the number check to each copy would invite them to drift apart, so I move the pattern into one generic method, ladeChart, which takes the loading function and the display action. showBoxenPie then only picks getBoxenStatus or getPlatzStatus according to bHasBoxen, and the value 5 still goes to PieChartBoxen.setCharts. The picklist chart still gets its two lists and two labels in the same order.

Order matters inside the continuation. It has to read bs.Exception before it decides whether the load is outdated, because a faulted task whose exception is never read counts as unobserved, and on .NET Framework 4.0 that can bring down the process when the task is finalized. The present code reads it every time, and a dropped load must not lose that. abschliessen must also run for a failed load, since otherwise Laeuft would stay true after one database error and every later tick would pass the chart by.

The existing catch around starting the task swallows the exception, and I keep that behaviour. However, starten has already set Laeuft at that point, so the catch block now calls verwerfen. Without that call, a failure to start the task would block the timer refresh of that chart until the next Reload or the next time the view is loaded.

BaseView_Unloaded stops the timer but does nothing about loads that are already under way. I call verwerfen on both instances there. If load 3 is running when the view is unloaded, the current number becomes 4, so load 3 is rejected when it finishes, and Laeuft is false again. A load started when the view is shown again gets number 5 and is unaffected by load 3.

loadCharts gets an optional parameter, bLaufendeAbwarten, with the default false, and only timer_Tick passes true. Existing calls without an argument therefore always start fresh loads, which is the safe default. The public signature of Reload does not change, nor does the constructor that MainView uses to create the view. showLineChart and Problemliste.loadProbleme are still called on every refresh, because those controls receive the scheduler and do their own loading.

No lock is needed as long as the state is only touched on the UI thread. The Loaded, Unloaded and timer handlers run there, and so do the continuations, because they use context. Reload is probably called there too, since loadCharts calls directly into the chart controls, but that is worth checking at its callers. I also start nothing from inside a continuation: Task<T>.Factory uses the current scheduler by default, so a load started there would run its query on the UI thread.

Some consequences should be accepted knowingly. A superseded query is not cancelled; it runs to its end and only its result is thrown away. If a newer load fails, the older result is still not shown, so the chart keeps its previous content. A query that never returns keeps its chart out of all further ticks until Reload is called or the view is loaded again, which is still better than adding one more stuck task every minute.

A test should control the loading functions with wait handles, so that completion order is fixed and not a matter of timing. It should pin down that load 1 finishing after load 2 does not reach the display action, that a tick during a running load starts none for that chart, and that Reload does start one. It should also check that a tick after a failed load starts a new one, and that a result arriving after unloading is ignored. Finally, a slow picklist load must not keep the pie chart from refreshing.

@@ -3,7 +3,9 @@
  * every 60 seconds while it is the active view and a user is logged in. Loading the view creates
  * and starts the timer, unloading stops it, and each refresh goes through loadCharts. Picklist and
  * box or place counts are read on background tasks, and continuations on the captured UI scheduler
- * hand the results to the chart controls. The line chart and the problem list get the same
+ * hand the results to the chart controls. A result is dropped once a newer load of its chart has
+ * started or the view is unloaded, and a timer tick leaves out a chart that is still loading. The
+ * line chart and the problem list get the same
  * scheduler and do their own loading. A flag fixed in the constructor decides whether the pie
  * chart shows box statuses or storage place statuses.
  */
@@ -45,6 +47,12 @@
         /// scheduler run on that thread, so background results can be put into chart controls.
         /// </summary>
         private TaskScheduler context = TaskScheduler.FromCurrentSynchronizationContext();
+        /// <summary>
+        /// The pie chart and the picklist chart are tracked separately, so a slow query for one
+        /// does not hold back the other.
+        /// </summary>
+        private readonly ChartLadevorgang oLadevorgangBoxen = new ChartLadevorgang();
+        private readonly ChartLadevorgang oLadevorgangPicklisten = new ChartLadevorgang();
 
         public Dashboard(MainView oMain)
             : base(oMain)
@@ -89,6 +97,9 @@
         {
             // Without this stop, a hidden dashboard would keep querying every minute.
             timerRefresh.Stop();
+            // Loads that are still running may finish, but their results are no longer shown.
+            oLadevorgangBoxen.verwerfen();
+            oLadevorgangPicklisten.verwerfen();
         }
 
         /// <summary>
@@ -109,7 +120,8 @@
                 // running.
                 if(DB.kAngemeldeterBenutzer > 0)
                 {
-                    loadCharts();
+                    // A chart whose last load is still running is left out of this tick.
+                    loadCharts(true);
                 }
             }
             else
@@ -120,15 +132,16 @@
         }
 
         /// <summary>
-        /// The pie and picklist calls only start tasks and return, so their results can reach the
-        /// charts in any order.
-        /// </summary>
-        private void loadCharts()
+        /// The pie and picklist calls only start tasks and return, so either of the two charts can
+        /// be filled first. With bLaufendeAbwarten a chart that is still loading gets no new load;
+        /// without it a new load always starts and supersedes the running one.
+        /// </summary>
+        private void loadCharts(bool bLaufendeAbwarten = false)
         {
             showLineChart();
             Problemliste.loadProbleme(context,Problemliste.nSelectionActiv);
-            showBoxenPie();
-            showPicklistenChart();
+            showBoxenPie(bLaufendeAbwarten);
+            showPicklistenChart(bLaufendeAbwarten);
         }
 
         #region Task
@@ -224,50 +237,55 @@
         }
 
         
-        private void showBoxenPie()
-        {
+        /// <summary>
+        /// Runs fLaden on a background task and passes its result to fAnzeigen on the captured UI
+        /// scheduler, provided that no newer load of the same chart has started and the load has
+        /// not been dropped in the meantime.
+        /// </summary>
+        private void ladeChart<T>(ChartLadevorgang oLadevorgang, Func<T> fLaden, Action<T> fAnzeigen)
+        {
+            int nNummer = oLadevorgang.starten();
             try
             {
-                if (bHasBoxen)//wenn ROK oder VBP aktiv an
-                {
-                    // The query runs off the UI thread; the continuation runs on the captured UI
-                    // scheduler.
-                    Task<List<KeyValuePair<string, int>>>.Factory.StartNew(() => getBoxenStatus()).ContinueWith(bs =>
-                    {
-                        // Reading Result on a faulted task would throw again, so a failed query
-                        // leaves the pie chart unchanged.
-                        if (bs.Exception != null) return;
-                        // The second argument is passed unchanged to the pie control.
-                        PieChartBoxen.setCharts(bs.Result, 5);
-                    }, context);
-                }
-                else//Ist nix an dann einfach die Lagerplätze nehmen
-                {
-                    Task<List<KeyValuePair<string, int>>>.Factory.StartNew(() => getPlatzStatus()).ContinueWith(bs =>
-                    {
-                        if (bs.Exception != null) return;
-                        PieChartBoxen.setCharts(bs.Result, 5);
-                    }, context);
-                }
-            }
-            catch (Exception) { }
-        }
-
-        private void showPicklistenChart()
-        {
-            try
-            {
-                // Same pattern as the pie chart: load in the background, then apply on the UI
-                // scheduler.
-                Task<List<KeyValuePair<String, int>>[]>.Factory.StartNew(() => loadTodaysBestellMengen()).ContinueWith(bs =>
-                {
-                    if (bs.Exception != null) return;
-                    // The two text labels are given in the same order as the two lists, order
-                    // counts first and then quantities.
-                    Picklisten.setCharts(bs.Result[0], bs.Result[1], GlobalWMS.Instance.getFehlertext(203000524), GlobalWMS.Instance.getFehlertext(203000525));
+                Task<T>.Factory.StartNew(fLaden).ContinueWith(bs =>
+                {
+                    // Exception is read first, so that it counts as observed even if the load is
+                    // outdated.
+                    bool bFehler = bs.Exception != null;
+                    // A failed load is completed as well, otherwise the timer would wait for it
+                    // forever. The chart then stays unchanged.
+                    if (!oLadevorgang.abschliessen(nNummer) || bFehler) return;
+                    fAnzeigen(bs.Result);
                 }, context);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                oLadevorgang.verwerfen();
+            }
+        }
+
+        private void showBoxenPie(bool bLaufendeAbwarten)
+        {
+            if (bLaufendeAbwarten && oLadevorgangBoxen.Laeuft) return;
+
+            //Ist nix an dann einfach die Lagerplätze nehmen
+            Func<List<KeyValuePair<string, int>>> fLaden = getPlatzStatus;
+            if (bHasBoxen)//wenn ROK oder VBP aktiv an
+            {
+                fLaden = getBoxenStatus;
+            }
+            // The second argument of setCharts is passed unchanged to the pie control.
+            ladeChart(oLadevorgangBoxen, fLaden, lStatus => PieChartBoxen.setCharts(lStatus, 5));
+        }
+
+        private void showPicklistenChart(bool bLaufendeAbwarten)
+        {
+            if (bLaufendeAbwarten && oLadevorgangPicklisten.Laeuft) return;
+
+            // The two text labels are given in the same order as the two lists, order counts first
+            // and then quantities.
+            ladeChart<List<KeyValuePair<String, int>>[]>(oLadevorgangPicklisten, loadTodaysBestellMengen, aListen =>
+                Picklisten.setCharts(aListen[0], aListen[1], GlobalWMS.Instance.getFehlertext(203000524), GlobalWMS.Instance.getFehlertext(203000525)));
         }
         #endregion
 
@@ -378,5 +396,47 @@
             var cVersand = oBList.getVersandCount(GlobalWMS.Instance.cylatroWarenlager.kWarenLager);
             return cVersand;
         }
+
+        /// <summary>
+        /// Tracks the background loads of one chart. It is used on the UI thread only and
+        /// therefore needs no lock.
+        /// </summary>
+        private class ChartLadevorgang
+        {
+            private int nAktuell = 0;
+
+            /// <summary>
+            /// True from the start of the latest load until it has finished or been dropped.
+            /// </summary>
+            public bool Laeuft { get; private set; }
+
+            /// <summary>
+            /// Registers a new load, which supersedes any earlier one, and returns its number.
+            /// </summary>
+            public int starten()
+            {
+                Laeuft = true;
+                return ++nAktuell;
+            }
+
+            /// <summary>
+            /// Returns false if the load with this number has been superseded or dropped.
+            /// </summary>
+            public bool abschliessen(int nNummer)
+            {
+                if (nNummer != nAktuell) return false;
+                Laeuft = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the result of a running load invalid without starting a new one.
+            /// </summary>
+            public void verwerfen()
+            {
+                nAktuell++;
+                Laeuft = false;
+            }
+        }
     }
 }
